Loading a checkpoint adds the saved pickups on top of the ones already on the map, and a boss drop still in progress keeps spawning after the load. After a load, only the pickups saved with the checkpoint should be on the map.

OnLoadCheckPoint reads the "bonus_cnt" count and calls SpawnBonus once for each saved entry. Every SpawnBonus call that finds a template appends a new Pickup to m_pickups. Nothing removes what is already in that list first. The loader is player_controller, probably when the player respawns. If the scene is not reloaded, every pickup still on the map stays there and the saved ones are spawned next to it. Example: three pickups lie ahead, the checkpoint saved two, and the player respawns. Today the map then holds five pickups, two of them probably duplicates at the same positions. After the change it holds exactly the two saved ones.

The same gap applies to boss drops. SpawnMultiBonus runs as a coroutine started on the manager through BonusManager.s_instance.StartCoroutine. It yields multi_bonus_delay between spawns for 5 or 10 pickups. Suppose a ten-pickup drop has produced four pickups when the checkpoint loads. Today the coroutine goes on and drops the remaining six into the restored level. These pickups come from an encounter the load has just undone.

So before restoring, the manager clears its own state. It stops its coroutines with StopAllCoroutines, destroys every tracked pickup object and empties m_pickups. I put this in a small private helper rather than inline, so the load reads as "clear, then restore". StopAllCoroutines only affects coroutines running on this component. The multi-drop is probably the only one. I destroy each object only when it still exists, so a pickup already destroyed elsewhere does not stop the cleanup. I considered trimming only the duplicates by position. That is fragile, and it still leaves pickups that were not saved at all, so a full clear is simpler and correct.

The saved format, the keys, SpawnBonus and the caller's single OnLoadCheckPoint call all stay as they are. When the count is 0, the map is simply left empty, which matches what was saved. A test should spawn a pickup, save, spawn another, load, and then check that only one pickup remains. A second test should start SpawnMultiBonus, load right away, and check that no further pickups appear after the delay.

@@ -110,6 +110,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes every pickup on the map and stops the boss drops still being spawned.
+	/// </summary>
+	private void ClearPickups()
+	{
+		StopAllCoroutines();
+		for (int i = 0; i < m_pickups.Count; i++)
+		{
+			Pickup p = (Pickup)m_pickups[i];
+			if (p.obj)
+				Destroy(p.obj);
+		}
+		m_pickups.Clear();
+	}
+
 	public virtual void Update()
 	{
 		float dt = Time.deltaTime;
@@ -165,6 +180,8 @@
 	public void OnLoadCheckPoint()
 	{
 		string sufix = globals.GetGMSufix();
+		// The pickups on the map are replaced by the saved ones, not added to them.
+		ClearPickups();
 		int cnt = PlayerPrefs.GetInt("bonus_cnt" + sufix, 0);
 		for (int i = 0; i < cnt; i++)
 		{
